When GoToAction is walked by a visitor, a single value that fails to read ends the walk for the whole element. Every key that comes later in the fixed order is never opened, so a checker sees one error and nothing about the remaining values, nested elements included. We want a failure at one of this class's own keys to be reported against the element and the walk to carry on with the next key, so one pass can report several errors. Key order and expected values stay the same, and EndElement still always follows.

Accept puts the whole walk inside one try block. It calls BeginElement, runs the base walk, attaches the visitor with SetVisitor, and then goes through this class's own keys with a BeginKey call and a read for each. The only catch sits after the last key, where it calls ReportError with this element and the exception. The finally block then detaches the visitor and calls EndElement.

The cause is the distance between the read that fails and the catch that handles it. Once control reaches that catch there is no way back into the sequence, so whatever follows the failing key is skipped. The element looks as if it has a single problem, when in fact the walk has stopped looking. For a visitor that checks content this is misleading, because the silence about later keys is the same as the silence about good ones.

A concrete case shows the size of the loss. Sixteen own keys are walked, and the owner, read through GetOwner, is the fifth. Suppose GetOwner throws and everything else is sound. Under the present lines the visitor gets BeginKey for type name, target, title, description and owner, then one ReportError, then EndElement. The other eleven keys, from GetSibling down to GetDestinationName, are never opened, and the nested slot, tail, parent, link and sibling elements are never handed the visitor.

With the new lines the same element gives sixteen BeginKey calls. The report for the owner arrives right after its own BeginKey and before the key for GetSibling is opened, so the visitor still receives it in the context of the key it belongs to. Where two values are bad, say the target and the default value, the visitor now gets two reports and not just the first. If only the last key fails, the outcome is what it is today: one report, with nothing left to skip.

The way I do this is a small private method, WalkOwnKey, that takes the visitor, the key and a delegate that does the reading. It opens the key, runs the delegate, and reports any exception against this element without rethrowing. Accept becomes a sequence of such calls in the order it has now. The simple getters fit on one line each, while the longer steps for the type name, the key list, the parent, the link and the destination keep their bodies and simply run inside a lambda.

I consider writing a try and catch around each key in place, but that means sixteen copies of the same handler in a method that is already long, and the next key someone adds could easily miss it. A table of keys looped over with a switch is the other option. It separates each key from its read, and the order and the reads would then have to be kept in step by hand. A delegate keeps both at the same spot.

Where the outer catch goes needs some care. If I leave it around the whole sequence, an exception thrown by ReportError inside WalkOwnKey lands in that catch and is handed to ReportError a second time. A strict visitor may well throw from ReportError on purpose to stop at the first error, and today such an exception goes straight out to the caller after the finally block. So the outer catch moves up to cover only BeginElement, the base walk and SetVisitor, and the own keys run after it with just the finally block around them. A throwing ReportError then leaves exactly as it does now.

A failure in that first part still ends the walk after one report, as it does at present. I don't carry on to the own keys there, because the visitor is only attached after the base walk has finished, and I have no good reason to trust its state when BeginElement or the base walk has just thrown. A declined BeginElement returns as before, and since the outer finally still encloses everything, EndElement is called in that case too.

BeginKey goes inside the guarded part of WalkOwnKey together with the read. That means a visitor which throws from BeginKey is now called for the following keys as well, and one that throws on every key produces a report for each of them, where today it produces one. I accept this, since a visitor that really wants to stop has ReportError for it, and treating a failed key opening differently from a failed read would make the rule harder to state. A failure in the string lookup for a key name is the one thing that falls outside, as the argument is evaluated before the method is entered. These are lookups by fixed number, so I don't build anything around that.

The key is the unit of isolation. If reading the key list throws partway, the rest of that list is given up, the failure is reported once, and the walk moves on to GetIsEnabled. The same holds for the parent and the link: an exception that escapes from the nested Accept call is reported against this element, and the next key is opened. Nested elements probably catch their own failures in the same manner, so this mostly matters for errors raised while fetching them.

For the slot, the tail and the sibling element, the present code fetches the wrapper into a local, compares it with null and calls Accept. Inside a delegate that fits as a single null-conditional call. It does the same thing unless one of those types overloads the equality operator, which is probably not so but is quick to check. The parent and the link keep their explicit form, since they look at GetReference before they visit.

The delegate type is written as System.Action in full. The file imports several of the program's own namespaces, and a library that has a GoToAction may well have a type called Action too, so the qualified name avoids an ambiguity. The attributes at the top of the class are already spelled out from System, so this doesn't look out of place. The method itself stays private, and no public signature changes.

For the callers I know of in the program, which build a GoToAction and set its type name, target, title and description, nothing is different, because the setters and constructors are not involved. What does change is what a visitor may receive: more than one ReportError for a single element, and further BeginKey calls after a report. Any visitor that assumes ReportError is the last thing before EndElement has to be checked for that. The summary at the head of the file and the remark above the discarded getter results also need to describe the new behaviour.

A test should use a recording visitor and an element with one unreadable value in the middle of the order. It should assert that all sixteen own keys are opened in the present sequence, that there is one report placed between the failing key and the next, and that EndElement comes last. A second case with two bad values should expect two reports. A third should have ReportError throw, and check that the exception reaches the caller, that no further key is opened, and that EndElement is still called. A fourth should make the base walk fail and expect one report and no own keys.

@@ -4,7 +4,8 @@
  * then sorts keys into Direct, Indirect, inherited-and-deprecated, Inline, Dictionary, Name,
  * Stream and Any groups. Accept walks the keys in a fixed order, reports only values that differ
  * from certain expected ones, and hands nested elements the same visitor. The element visitor is
- * set after the base walk, and finally clears it together with EndElement.
+ * set after the base walk, and finally clears it together with EndElement. A key of this class that
+ * fails is reported by itself, and the walk goes on with the next key.
  */
 using System;
 using System.Collections;
@@ -115,34 +116,40 @@
 {
  try 
 {
+try 
+{
 // A declined BeginElement still runs the finally block, so EndElement is called after every
 // BeginElement.
 if (!visitor .BeginElement (this))
 return ;
 base .Accept (visitor) ;
 SetVisitor (visitor) ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42045466)) ;
+}
+catch (Exception ex)
+{
+// A failure before the own keys start is reported and ends the walk; EndElement still follows.
+visitor .ReportError (this , ex) ;
+return ;
+}
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42045466) , () =>
+{
 string typeName = GetTypeName () ;
 // A type name is reported only when it is present and differs from one expected value.
 if (!(typeName == ManifestStrings .ResolveString (-42022250)) && typeName != null)
 {
 visitor .ProcessOperator (typeName) ;
 }
-visitor .BeginKey (ManifestStrings .ResolveString (-42024931)) ;
-// Results are discarded here; these getter calls run between BeginKey calls while the visitor is
-// attached.
-GetTarget () ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42070790)) ;
-GetTitle () ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42021675)) ;
-GetDescription () ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42021598)) ;
-GetOwner () ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42021684)) ;
-GetSibling () ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42021576)) ;
-GetLabel () ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42008893)) ;
+}) ;
+// Results are discarded here; each getter runs in its own WalkOwnKey call while the visitor is
+// attached, so a failing read does not keep the later keys from being walked.
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42024931) , () => GetTarget ()) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42070790) , () => GetTitle ()) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42021675) , () => GetDescription ()) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42021598) , () => GetOwner ()) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42021684) , () => GetSibling ()) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42021576) , () => GetLabel ()) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42008893) , () =>
+{
 IList<string> keys = GetKeys () ;
 if (keys != null)
 {
@@ -167,19 +174,13 @@
 Keys .SetVisitor (null) ;
 }
 }
-visitor .BeginKey (ManifestStrings .ResolveString (-42073366)) ;
-GetIsEnabled () ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42023050)) ;
-SlotElement head = GetSlot () ;
-if (head != null)
-head .Accept (visitor) ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42023100)) ;
-ContainerElement15 tail = GetTail () ;
-if (tail != null)
-tail .Accept (visitor) ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42072653)) ;
-GetDefaultValue () ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42024774)) ;
+}) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42073366) , () => GetIsEnabled ()) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42023050) , () => GetSlot () ?.Accept (visitor)) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42023100) , () => GetTail () ?.Accept (visitor)) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42072653) , () => GetDefaultValue ()) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42024774) , () =>
+{
 NoteElement parent = GetParent () ;
 if (parent != null)
 {
@@ -189,7 +190,9 @@
 GetVisitor () .EndBlock () ;
 parent .Accept (visitor) ;
 }
-visitor .BeginKey (ManifestStrings .ResolveString (-42024781)) ;
+}) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42024781) , () =>
+{
 ImageElement2 link = GetLink () ;
 if (link != null)
 {
@@ -198,11 +201,10 @@
 GetVisitor () .EndBlock () ;
 link .Accept (visitor) ;
 }
-visitor .BeginKey (ManifestStrings .ResolveString (-42023089)) ;
-TextBlockElement2 sibling = GetSiblingElement () ;
-if (sibling != null)
-sibling .Accept (visitor) ;
-visitor .BeginKey (ManifestStrings .ResolveString (-42023075)) ;
+}) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42023089) , () => GetSiblingElement () ?.Accept (visitor)) ;
+WalkOwnKey (visitor , ManifestStrings .ResolveString (-42023075) , () =>
+{
 string destinationName = GetDestinationName () ;
 // Any non-null destination name outside the seven listed values is reported; null or a listed
 // value reports nothing.
@@ -217,16 +219,30 @@
 {
 visitor .ProcessOperator (destinationName) ;
 }
-}
-catch (Exception ex)
-{
-// Exceptions are reported against this element and not rethrown.
-visitor .ReportError (this , ex) ;
+}) ;
 }
 finally 
 {
 SetVisitor (null) ;
 visitor .EndElement (this) ;
+}
+}
+
+/// <summary>
+/// Opens one key on the visitor and runs its read. Any failure is reported against this element and
+/// not rethrown, so the keys after it are still walked; only an exception thrown by ReportError
+/// itself leaves this method.
+/// </summary>
+private void WalkOwnKey (ContentVisitor visitor , string key , System.Action read) 
+{
+try 
+{
+visitor .BeginKey (key) ;
+read () ;
+}
+catch (Exception ex)
+{
+visitor .ReportError (this , ex) ;
 }
 }
 
